The master–slave test only proves that a freshly started slave copies the master, and that it then follows an update and a delete. Two cases of a slave's job are never exercised. The first is a person created on the master after the slave has already synced. The second is a slave that is stopped and started again and has to catch up on commits made while it was down. Both paths can break without any test noticing. Both cases are wanted, without copying the master setup, login and slave setup a second time.

The single fact starts a master and saves the master mode on its admin page with ten kept days. It uploads the sample model and waits for "DatabaseUpdated", then logs in to the A0 persistence API and commits Ann and Bo. It then starts a slave, points it at the master, and waits until the slave's A0_Person table exists and holds two rows. After that it commits a change to Ann and the destruction of Bo, and waits until one row with age 31 remains. It also checks the master's pruning of an old queue row and the keep-alive ping.

The first gap is what the slave does after its initial copy. Every object the slave handles after that point already exists there; it only ever sees an Existing change and a Destroyed object. A person created on the master after the initial copy takes a different path. The new object arrives with a key the slave has never stored, and nothing in the test checks that it turns up.

The second gap is the restart case. A slave that goes down while the master keeps committing has to ask for everything it missed when it comes back. That relies on the slave keeping its settings and its place in the master's queue across a restart. A single continuous run never covers any of that.

The restart case needs a master, a login and a slave setup of its own. Copying those blocks into a second fact would duplicate a dozen lines of form posts, model upload and cookie handling. So I pull them into private helpers next to SetSlot, Post, Commit and Person. StartMaster starts a server in a given root, saves the master mode with ten kept days, uploads the sample model and waits up to 60 seconds for the database update, exactly as the current lines do. If any of those steps throws, the caller's using declaration never receives the server, so the helper disposes it and rethrows. Otherwise the process would outlive the failed test. LogIn builds the cookie-keeping client and sends Login with the same user and password. FollowMaster saves the SlaveOnly mode with the master's URL, user, password and slot A0.

The slave wait is the piece most worth sharing. The current condition first checks sqlite_master for A0_Person, because counting rows of a missing table would make the query fail. A helper, SlavePersons, keeps that order and returns -1 while the table is missing, and the row count once it exists. The first fact's wait becomes SlavePersons(slaveRoot) == 2 with the same 180 seconds. That is the same condition as today: the table exists and has two rows.

In the first fact, the follow-up commits gain a third one: a new person, Cy, aged 22, sent with key -1 and NotLoaded like Ann and Bo. With Cy present, the current wait no longer works. It checks count == 1 and reads "select Age from A0_Person" without a filter, which only makes sense when a single row is left. The new wait requires two persons in all. It requires no row named Bo, Ann's age read by name as 31, and Cy's age read by name as 22. Take the state right after the commits reach the slave. Today there is one row, age 31, and the wait ends. With the new lines the slave holds Ann at 31 and Cy at 22, so the count is 2, the Bo count is 0, and both ages match. If the slave dropped Cy, the count would stay 1 and the wait would time out. The Bo check stays explicit, so the test still proves the destroy reached the slave rather than inferring it from a total.

One detail matters in those conditions. ServerProcess.Sql probably returns null when a query finds no row, as a scalar query does. Calling .Equals on that result while Cy has not yet arrived would throw instead of letting the wait go round again. So the new conditions use the static Equals(22L, ...) form, which is false for null. The existing 31L comparison moves to the same form, since it is now filtered by name and can likewise find nothing for a moment. Integer columns still come back as long values, hence the L suffixes, and the comment above the wait says so for both ages.

The second fact, SlaveCatchesUpOnCommitsMadeWhileItIsStopped, starts a master through StartMaster, logs in and commits Dag aged 20. It starts a slave in a using block, points it at the master and waits until SlavePersons gives 1, then lets the block stop that process. With the slave down, it reads Dag's PersonID from the slave's SQLite file, as the first fact does for Ann and Bo. It commits Dag's age as 21 and a new person, Eva, aged 35. It then asserts that the stopped slave's database still says 20 for Dag. Without that check, a pass could not tell a real catch-up apart from a commit that somehow landed before the stop.

Next, the fact starts a new ServerProcess on the same slave root. It does not post the slave form again. The point is that the slave mode and master settings saved in its admin database carry it through the restart. The fact waits up to 180 seconds for two persons and Dag at 21, then asserts Eva's age of 35. This rests on ServerProcess.Start probably reusing an existing root rather than clearing it, and on ServerProcess.Sql probably opening the file directly so it works while no server runs. The test pins both down: if either is false, the PersonID read or the final wait fails at a clear step.

The main fact's pruning check, the ping listener and the old-row insert stay as they are. The old-row comment now sits above the StartMaster call and still explains why the row falls outside the ten kept days. The keep-alive row is still inserted before FollowMaster sets the slave mode, so the comment saying so stays true. No existing assertion is dropped or widened. The initial two-row wait is unchanged in meaning, and the follow-up wait now expects two persons, checks that Bo is gone, and reads each age by name.

@@ -63,6 +63,52 @@
             return block;
         }
 
+        /// <summary>
+        /// Starts a master in the root given, saves the master mode with ten kept days of commits,
+        /// uploads the sample model and waits until the master has updated its database.
+        /// </summary>
+        private static ServerProcess StartMaster(string root)
+        {
+            var master = ServerProcess.Start(root);
+            try
+            {
+                // The master mode is saved before the model is uploaded.
+                SetSlot(master, ("ServerMode", "Master"), ("MasterQueueLengthInDays", "10"));
+                ServerProcess.Post(master.Client, "api/ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(ServerFixture.SampleModel) + "\"}", "application/json");
+                ServerFixture.WaitFor(() => master.Client.GetStringAsync("api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0").GetAwaiter().GetResult().Contains("DatabaseUpdated"), 60);
+                return master;
+            }
+            catch
+            {
+                // The test's using declaration never gets the server, so it is stopped here.
+                master.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the A0 persistence API of the master. The cookie container keeps the Login
+        /// session, so the Update calls sent through the client come from the logged-in user.
+        /// </summary>
+        private static HttpClient LogIn(ServerProcess master)
+        {
+            var a0 = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(master.Url + "api/A0_WebApi/") };
+            WEBAPIProxy.GenericSend(a0, "Login", new Login_Args { User = "a", Password = "secret12" }, typeof(Login_Result));
+            return a0;
+        }
+
+        /// <summary>Saves the slave mode on a slave's page, pointing it at slot A0 of the master.</summary>
+        private static void FollowMaster(ServerProcess slave, ServerProcess master) => SetSlot(slave, ("ServerMode", "SlaveOnly"), ("MasterWhenSlaveURL", master.Url.TrimEnd('/')), ("MasterWhenSlaveUser", "a"), ("MasterWhenSlavePWD", "secret12"), ("MasterWhenSlaveAppSlot", "A0"));
+
+        /// <summary>Counts the persons in a slave's database, giving -1 while its A0_Person table does not exist yet.</summary>
+        private static long SlavePersons(string slaveRoot)
+        {
+            // The table's existence is tested first, because counting rows of a missing table
+            // would make the query fail.
+            if (Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from sqlite_master where name = 'A0_Person'")) != 1) return -1;
+            return Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from A0_Person"));
+        }
+
         [Fact]
         public void SlaveTakesOverTheMastersModelAndCommits()
         {
@@ -76,18 +122,11 @@
             var pinged = pings.GetContextAsync();
 
             var masterRoot = Path.Combine(Path.GetTempPath(), "acg-tests-" + Guid.NewGuid().ToString("N"));
-            using var master = ServerProcess.Start(masterRoot);
-            // The master mode is saved before the model is uploaded; the old row inserted below
-            // falls outside the ten kept days.
-            SetSlot(master, ("ServerMode", "Master"), ("MasterQueueLengthInDays", "10"));
-            ServerProcess.Post(master.Client, "api/ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(ServerFixture.SampleModel) + "\"}", "application/json");
-            ServerFixture.WaitFor(() => master.Client.GetStringAsync("api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0").GetAwaiter().GetResult().Contains("DatabaseUpdated"), 60);
+            // The master keeps ten days of commits, so the old row inserted below falls outside them.
+            using var master = StartMaster(masterRoot);
             // A commit older than the kept days; it was never handed out, so it has no version.
             ServerProcess.Sql(masterRoot, "insert into MDrivenServerSynk (Time, CommitBlock, ModelId) values ('2000-01-01 00:00:00', x'', 'old')");
-            // The cookie container keeps the Login session, so the Update calls that follow are
-            // sent as the logged-in user.
-            var a0 = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(master.Url + "api/A0_WebApi/") };
-            WEBAPIProxy.GenericSend(a0, "Login", new Login_Args { User = "a", Password = "secret12" }, typeof(Login_Result));
+            var a0 = LogIn(master);
             // Each commit is its own block, so both new persons can use the temporary key -1.
             Commit(a0, Person(-1, ExistenceState.NotLoaded, "<Ann>", 30));
             Commit(a0, Person(-1, ExistenceState.NotLoaded, "Bo", 40));
@@ -102,11 +141,9 @@
             // Adds a keep-alive target at the listener's /ping path for each application in the
             // slave's admin database, before the slave mode is set.
             ServerProcess.Sql(slaveRoot, "insert into admin_MDrivenServerToPingForKeepAlive (MDrivenServerToPingForKeepAliveID, Url, ACApplicationID) select 1000, '" + pingUrl + "ping', ACApplicationID from admin_ACApplication");
-            SetSlot(slave, ("ServerMode", "SlaveOnly"), ("MasterWhenSlaveURL", master.Url.TrimEnd('/')), ("MasterWhenSlaveUser", "a"), ("MasterWhenSlavePWD", "secret12"), ("MasterWhenSlaveAppSlot", "A0"));
-            // The table's existence is tested first, because counting rows of a missing table
-            // would make the query fail; the wait is at most 180 seconds.
-            ServerFixture.WaitFor(() => Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from sqlite_master where name = 'A0_Person'")) == 1
-                && Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from A0_Person")) == 2, 180);
+            FollowMaster(slave, master);
+            // The wait is at most 180 seconds.
+            ServerFixture.WaitFor(() => SlavePersons(slaveRoot) == 2, 180);
             Assert.Equal(40, Convert.ToInt32(ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = 'Bo'")));
 
             // The slave's PersonIDs are used as keys on the master below, so the test relies on
@@ -115,9 +152,14 @@
             var bo = ServerProcess.Sql(slaveRoot, "select PersonID from A0_Person where Name = 'Bo'");
             Commit(a0, Person(ann, ExistenceState.Existing, "<Ann>", 31));
             Commit(a0, Person(bo, ExistenceState.Destroyed, null, null));
-            // Integer columns come back from Sql as long values, hence 31L; the wait ends once Bo
-            // is gone and Ann's age is 31.
-            ServerFixture.WaitFor(() => Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from A0_Person")) == 1 && ServerProcess.Sql(slaveRoot, "select Age from A0_Person").Equals(31L), 120);
+            // A person created after the slave has taken over the data must reach it as well.
+            Commit(a0, Person(-1, ExistenceState.NotLoaded, "Cy", 22));
+            // Integer columns come back from Sql as long values, hence 31L and 22L; the wait ends
+            // once Bo is gone, Ann's age is 31 and Cy has arrived with age 22.
+            ServerFixture.WaitFor(() => SlavePersons(slaveRoot) == 2
+                && Convert.ToInt64(ServerProcess.Sql(slaveRoot, "select count(*) from A0_Person where Name = 'Bo'")) == 0
+                && Equals(31L, ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = '<Ann>'"))
+                && Equals(22L, ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = 'Cy'")), 120);
 
             // The master removes the row dated 2000 from MDrivenServerSynk.
             ServerFixture.WaitFor(() => ServerProcess.Sql(masterRoot, "select count(*) from MDrivenServerSynk where ModelId = 'old'").Equals(0L), 120);
@@ -125,5 +167,35 @@
             Assert.Equal("/ping", pinged.Result.Request.Url.AbsolutePath);
             pings.Stop();
         }
+
+        [Fact]
+        public void SlaveCatchesUpOnCommitsMadeWhileItIsStopped()
+        {
+            var masterRoot = Path.Combine(Path.GetTempPath(), "acg-tests-" + Guid.NewGuid().ToString("N"));
+            using var master = StartMaster(masterRoot);
+            var a0 = LogIn(master);
+            Commit(a0, Person(-1, ExistenceState.NotLoaded, "Dag", 20));
+
+            var slaveRoot = Path.Combine(Path.GetTempPath(), "acg-tests-" + Guid.NewGuid().ToString("N"));
+            // The first run of the slave takes over the model and Dag, and is then stopped.
+            using (var slave = ServerProcess.Start(slaveRoot))
+            {
+                FollowMaster(slave, master);
+                ServerFixture.WaitFor(() => SlavePersons(slaveRoot) == 1, 180);
+            }
+
+            // While the slave is stopped, the master changes Dag's age and gets a new person.
+            var dag = ServerProcess.Sql(slaveRoot, "select PersonID from A0_Person where Name = 'Dag'");
+            Commit(a0, Person(dag, ExistenceState.Existing, "Dag", 21));
+            Commit(a0, Person(-1, ExistenceState.NotLoaded, "Eva", 35));
+            // The stopped slave's database still holds the age it took over.
+            Assert.Equal(20, Convert.ToInt32(ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = 'Dag'")));
+
+            // Started again on the same root, the slave works from the settings saved in its
+            // admin database and fetches the commits it missed.
+            using var restarted = ServerProcess.Start(slaveRoot);
+            ServerFixture.WaitFor(() => SlavePersons(slaveRoot) == 2 && Equals(21L, ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = 'Dag'")), 180);
+            Assert.Equal(35, Convert.ToInt32(ServerProcess.Sql(slaveRoot, "select Age from A0_Person where Name = 'Eva'")));
+        }
     }
 }
